Everything the query handlers read goes through IQueryRepository, one flat interface that mixes entity lookups, SQL filter queries, full-text search, distinct and average-age queries, change logs and connections. A handler that needs one of these has to depend on all of them, and so does any stand-in written for its tests. Make it possible to depend on a single kind of query. Code that uses or implements IQueryRepository in the ordinary way must keep compiling with the same signatures. It is acceptable that reflection over IQueryRepository no longer finds the members declared directly on it.

IQueryRepository is one flat list of operations that have little in common. IsEntityRegistered answers a yes or no question about a name, GetFullTextSearched returns a string for a search, GetChangeLogs pages through history for a given user, and GetFileResolvingConnectionAsync belongs with the connection queries. The order does not help either: GetDenormalizedViewResultsBySqlFilter sits after a full-text member, and GetFullTextSearchedForDenormalizedView comes after GetAverageAge, far from the search it is a variant of.

The cost lands on whoever depends on it. The average-age handler calls GetAverageAge and the change-log handler calls GetChangeLogs, yet a constructor that takes IQueryRepository says nothing about which part is in use. A hand-written fake for a test must supply every member, including connection and full-text signatures that the handler never touches. Each new operation widens that burden for all of them.

I want to split the operations by kind of query and let IQueryRepository inherit all the parts. The groups follow what the members already say: lookups about an entity or view, SQL filter queries, full-text search, values computed across matching records (GetDistinct and GetAverageAge), change logs, and connections. IQueryRepository then has an empty body and a base list. The two misplaced members move next to their relatives, which is the only reordering needed, apart from GetAverageAge moving up beside GetDistinct.

The obvious alternative is to keep one interface and sort it under comments. That fixes the reading order but leaves every consumer tied to the whole surface, which is the real problem. Replacing IQueryRepository outright with the smaller interfaces goes too far the other way, because existing handlers take it in their constructors. Some of them also need more than one group: the SQL filter handler looks up a view configuration and then runs either a typed or a view query. A combined interface remains the right dependency there.

Inheritance keeps ordinary use intact. A call such as queryRepository.GetAverageAge(query.PropertyName, query.ForDate, query, sqlFilter) through an IQueryRepository variable finds the member on the inherited interface, with the same parameters and the same Task<GetAverageAgeQueryResult>. Overloads deserve a little care, since member lookup across several base interfaces can become ambiguous when the same name appears in two unrelated ones. I therefore keep the GetResultsBySqlFilter overloads together in one group, and likewise the GetConnections overloads, so no name is declared in two places.

On the implementing side, a class that declares IQueryRepository and offers public methods satisfies the inherited interfaces automatically. QueryRepository works that way for the members I know of. The one form that stops compiling is an explicit implementation written as IQueryRepository.GetDistinct, because the declaring interface is then a different one. I do not expect any, but a full build has to confirm it. The change adds no new operation, so no implementer has to write a new method.

Two concrete cases show the difference. Take a fake for a handler that only wants an average: under the present declaration it has to implement IQueryRepository in full, GetChangeLogs and GetConnectionsBySqlFilter included, while under the new one it can implement IAggregateQueryRepository with just GetDistinct and GetAverageAge. Now take typeof(IQueryRepository).GetMethods(): today it returns the declared operations, and afterwards it returns an empty array, because reflection on an interface type does not include members of its base interfaces. Code that inspects the interface like that would have to walk GetInterfaces() as well. I think such code is unlikely here, but it is the one visible shift for a consumer.

Narrowing the handlers themselves is a later step, and it probably needs container registrations that map the smaller interfaces to the same repository class. That still has to be checked where the services are wired up. Until then handlers go on receiving IQueryRepository, and any of them can already pass it to a helper that asks for only one group, since the conversion is implicit. The header comment should explain the grouping, and each new interface gets a short summary so that the next operation is put in the right one.

The compiler proves most of this, so the best check is that the whole solution builds with the handlers and QueryRepository unchanged. Beyond that, a small test can pin that IQueryRepository is assignable to each of the group interfaces, which guards against someone dropping one from the base list. A second can assert that no method name appears in more than one group, so that calls through the combined interface never turn ambiguous. Query behaviour needs no new test, because only declarations are involved.

@@ -4,6 +4,8 @@
  * filter building, then hand a ready FilterDefinition, parsed SQL query or data filters to these
  * methods. Results come back as typed objects, JSON strings or loosely typed objects depending on
  * the member.
+ * The operations are grouped by kind of query, one interface per group; IQueryRepository combines
+ * all the groups.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -16,7 +18,24 @@
 
 namespace Dalsalix.Zalvalor.PlatformDataService.QueryHandlers
 {
-    public interface IQueryRepository
+    /// <summary>
+    /// All groups together, for the repository class and for handlers that need more than one.
+    /// Code that needs a single group can depend on that group's interface instead.
+    /// </summary>
+    public interface IQueryRepository :
+        IEntityLookupQueryRepository,
+        ISqlFilterQueryRepository,
+        IFullTextSearchQueryRepository,
+        IAggregateQueryRepository,
+        IChangeLogQueryRepository,
+        IConnectionQueryRepository
+    {
+    }
+
+    /// <summary>
+    /// Lookups about a single entity or view, made by name.
+    /// </summary>
+    public interface IEntityLookupQueryRepository
     {
         /// <summary>
         /// The distinct handler calls this first and rejects the query when it returns false.
@@ -25,7 +44,13 @@
         GetRowLevelSecurityQueryResult GetRowLevelSecurity(string entityName, string itemId);
 
         DenormalizedViewConfig GetDenormalizedViewConfigByViewName(string viewName);
+    }
 
+    /// <summary>
+    /// Queries over entities and denormalized views, driven by a parsed SQL query.
+    /// </summary>
+    public interface ISqlFilterQueryRepository
+    {
         object GetResultsBySqlFilter(Type type, ParsedSQLQuery query);
 
         /// <summary>
@@ -34,28 +59,51 @@
         /// </summary>
         IEnumerable<T> GetResultsBySqlFilter<T>(FilterDefinition<BsonDocument> filter, ParsedSQLQuery query, out long totalRecordCount);
 
+        object GetDenormalizedViewResultsBySqlFilter(DenormalizedViewConfig denormalizedViewConfig, ParsedSQLQuery query);
+    }
+
+    /// <summary>
+    /// Full-text searches over entities and denormalized views.
+    /// </summary>
+    public interface IFullTextSearchQueryRepository
+    {
         Task<string> GetFullTextSearched(Type type, PrimaryEntityDefination primaryEntityDefination, FullTextSearchQuery query, ParsedSQLQuery parsedSqlQuery);
 
-        object GetDenormalizedViewResultsBySqlFilter(DenormalizedViewConfig denormalizedViewConfig, ParsedSQLQuery query);
+        Task<string> GetFullTextSearchedForDenormalizedView(DenormalizedViewConfig denormalizedViewConfig, Type type, PrimaryEntityDefination primaryEntityDefination, FullTextSearchQuery query, ParsedSQLQuery parsedSqlQuery);
+    }
 
+    /// <summary>
+    /// Values computed across all records that match a filter.
+    /// </summary>
+    public interface IAggregateQueryRepository
+    {
         /// <summary>
         /// The distinct handler passes a filter that already combines access rules and, without a
         /// filter query, the delete-marker filter.
         /// </summary>
         Task<object> GetDistinct(GetDistinctQuery queryRequest, FilterDefinition<BsonDocument> filter);
 
+        Task<GetAverageAgeQueryResult> GetAverageAge(string propertyName, DateTime forDate, GetAverageAgeQuery queryRequest,  FilterDefinition<BsonDocument> filter);
+    }
+
+    /// <summary>
+    /// Reads the recorded changes of an entity.
+    /// </summary>
+    public interface IChangeLogQueryRepository
+    {
         /// <summary>
         /// pageSize and pageNumber are nullable, so callers may omit paging; userId and userRoles
         /// carry the caller's identity.
         /// </summary>
         IEnumerable<IDictionary<string, object>> GetChangeLogs(string entityName, int[] changeTypes, string entityId,
             string userId, string[] userRoles, int? pageSize, int? pageNumber);
+    }
 
-        Task<GetAverageAgeQueryResult> GetAverageAge(string propertyName, DateTime forDate, GetAverageAgeQuery queryRequest,  FilterDefinition<BsonDocument> filter);
-
-        Task<string> GetFullTextSearchedForDenormalizedView(DenormalizedViewConfig denormalizedViewConfig, Type type, PrimaryEntityDefination primaryEntityDefination, FullTextSearchQuery query, ParsedSQLQuery parsedSqlQuery);
-
-
+    /// <summary>
+    /// Queries that follow the connections between entities.
+    /// </summary>
+    public interface IConnectionQueryRepository
+    {
         Task<string> GetFileResolvingConnectionAsync(string entityName, string itemId, string tag, string userId, string[] roles);
 
         Task<object> GetConnections(PrimaryEntityDefination primaryEntityDefination, DataFilter[] dataFilters,
